A report view carries the chosen report and everything the user picked, but nothing connects the two. The report tree says which extra options each report offers, yet metrics, an alert severity or an alert state picked for one report stay in the selection when another report is chosen that offers none of them. We want to be able to cut a report view's selection down to what its chosen report offers, for both servers and machines. The servers, databases, devices and dates must survive, and the caller must learn when the report is unknown.

The types here describe two halves of one question. TelerikViewModel holds a ReportId and a ReportItems, so it says which report to show and what the user selected. ReportsItem holds the tree of reports with flags for the extra options each one offers. The header comment says outright that the tree is described separately, and that is the gap: the selection never meets the flags. Whatever was put into SelectedMetrics or SelectedAlertSeverity stays there, whichever report the id points to.

Take a model whose ReportId points to a report with HasMetrics false and HasAlertSeverity true, and whose ServersItems holds one server, two metrics and a chosen severity. Today the model offers only plain properties, so after switching to that report SelectedMetrics still has two entries. Whoever renders the report has to know that they mean nothing, or compare the flags by hand. With the new method, narrowing returns true, SelectedMetrics has zero entries, and the server and the severity are still there. MachinesItems goes through the same rule.

I want the entry point on TelerikViewModel, because that is the only type that knows both the report id and the selection. The caller supplies the tree. GetAllReports in the business layer already returns a list of ReportsItem, so that result can be passed straight in. The per-selection rule belongs on ViewForSelectElement, since it owns the properties in question, and ReportViewData merely applies it to its two halves. Schedules also hold a bare ViewForSelectElement as their ReportItems, so a rule at that level could serve them later without a TelerikViewModel.

The alternative is to do this automatically, for example in the setter of ReportId or ReportItems. I decide against it. A setter has no tree to consult, and the outcome would depend on the order in which the properties are assigned, which is a trap for object initializers and model binding. An explicit call leaves every present caller with exactly what it gets now, and it is easy to place at the point where the report is about to be shown.

Finding the report means walking the tree, because reports sit below grouping nodes: the business layer fills Items with nested ReportsItem objects. Items has no initializer, so a leaf normally has null there. The search therefore treats a null sequence as an empty branch, and that one check also covers a caller with no tree at all. It goes depth first and returns the first match, which is enough as long as ids are unique, and they probably are.

Guid.Empty needs its own thought. A grouping node whose Id was never assigned has the empty Guid, and so does a TelerikViewModel whose ReportId was never set. Without a guard those two would match each other. The group's flags are probably all left at false, so the user's metrics and alert choices would be wiped for a report nobody chose. Treating the empty id as never found closes that hole.

When the report is not found I leave the model untouched and return false. Emptying the options would throw away user input on the strength of missing knowledge, for instance if a report has been deleted from the tree in the meantime. An exception seems heavy for a situation the caller can handle in its own way. The boolean says only whether the report was found, not whether anything was dropped, and the comment should make that plain.

Narrowing builds a new ViewForSelectElement and leaves the old one as it is. Some other code may still hold the original selection, and going back to the earlier report should be able to bring the metrics back. The lists that survive are shared by reference, which keeps it cheap and lets a null list pass through without a failure. The price is that adding a server to the narrowed selection also adds it to the original, so I state that in the comment. Dropped options become fresh empty instances, the same state a newly created selection starts in, so readers still find no null there.

Three flags match selections by name: alert severity, alert state and metrics. I carry wait type and fragmentation over unchanged, because I have no equally clear flag to judge them by, and dropping them on a guess would lose valid input. If something else governs those two, that still has to be checked. The start and end dates are not touched either. The ReportViewData constructor stores what it is given without a null check, so either half can be null; a null half stays null, and so does a null ReportItems.

Everything new is a method rather than a property, so if these models are serialized for the web client, the payload keeps its shape. Tests should pin down the example above for both halves, a report nested two levels deep among leaves with null Items, an unknown id returning false with the same ReportItems instance still in place, an empty ReportId against a group with an empty Id, and the original selection keeping its two metrics after narrowing. The header comment must stop calling the tree separate, since the two halves now meet.

@@ -2,8 +2,9 @@
  * Models the input for a report view: which report to show, the date range, and what the user
  * selected. TelerikViewModel carries a report id, start and end dates, and a ReportViewData.
  * ReportViewData holds two ViewForSelectElement sets, one for servers and one for machines.
- * ReportsItem separately describes reports as a tree, with flags telling which extra options each
- * report offers.
+ * ReportsItem describes reports as a tree, with flags telling which extra options each report
+ * offers. TelerikViewModel.NarrowToReport uses those flags to drop selected options that the
+ * chosen report does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         public AdditionalOptionsItemViewModel SelectedFragmentation { get; set; } = new AdditionalOptionsItemViewModel();
 
         public List<MetricReportModel> SelectedMetrics { get; set; } = new List<MetricReportModel>();
+
+        /// <summary>
+        /// Returns a new selection without the alert severity, alert state and metrics that the
+        /// report does not offer. All else is carried over; lists are shared, not copied.
+        /// </summary>
+        public ViewForSelectElement OnlyOfferedBy(ReportsItem report)
+        {
+            return new ViewForSelectElement
+            {
+                SelectedServers = SelectedServers,
+                SelectedDatabases = SelectedDatabases,
+                SelectedDevices = SelectedDevices,
+                SelectedWaitType = SelectedWaitType,
+                SelectedFragmentation = SelectedFragmentation,
+                SelectedAlertSeverity = report.HasAlertSeverity ? SelectedAlertSeverity : new AdditionalOptionsItemViewModel(),
+                SelectedAlertState = report.HasAlertState ? SelectedAlertState : new AdditionalOptionsItemViewModel(),
+                SelectedMetrics = report.HasMetrics ? SelectedMetrics : new List<MetricReportModel>()
+            };
+        }
     }
 
     public class ReportViewData
@@ -50,6 +70,14 @@
             ServersItems = servers;
             MachinesItems = machines;
         }
+
+        /// <summary>
+        /// Applies the report's flags to both selections. A null selection stays null.
+        /// </summary>
+        public ReportViewData OnlyOfferedBy(ReportsItem report)
+        {
+            return new ReportViewData(ServersItems?.OnlyOfferedBy(report), MachinesItems?.OnlyOfferedBy(report));
+        }
     }
 
     public class TelerikViewModel
@@ -61,10 +89,27 @@
         public DateTimeOffset EndDate { get; set; }
 
         public ReportViewData ReportItems { get; set; }
+
+        /// <summary>
+        /// Drops selected options that the report with ReportId does not offer. Returns whether the
+        /// report was found in the given tree; if it was not, nothing changes.
+        /// </summary>
+        public bool NarrowToReport(IEnumerable<ReportsItem> reports)
+        {
+            ReportsItem report = ReportsItem.Find(reports, ReportId);
+            if (report == null)
+            {
+                return false;
+            }
+
+            ReportItems = ReportItems?.OnlyOfferedBy(report);
+            return true;
+        }
     }
 
     /// <summary>
-    /// A tree node whose children sit in Items. Items has no initializer, so it is null unless set.
+    /// A tree node whose children sit in Items. Items has no initializer, so it is null unless set;
+    /// Find treats a null Items as having no children.
     /// </summary>
     public class ReportsItem
     {
@@ -86,5 +131,28 @@
         public List<ReportsItem> Items { get; set; }
 
         public int ReportServiceType { get; set; }
+
+        /// <summary>
+        /// Searches the tree depth first. Returns null if no node has the id; an empty id, which
+        /// nodes without an assigned Id carry, never matches.
+        /// </summary>
+        public static ReportsItem Find(IEnumerable<ReportsItem> reports, Guid reportId)
+        {
+            if (reports == null || reportId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (ReportsItem item in reports)
+            {
+                ReportsItem found = item.Id == reportId ? item : Find(item.Items, reportId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
